The camera shake settings offer one power curve and one speed curve, and each applies to position and rotation alike. A designer cannot let the positional jolt fade quickly while the roll lingers, or slow the rotation without also slowing the movement.

Let a shake give its rotation separate power and speed curves over the same duration, chosen per component in the inspector. The new curves should start out flat at 1. The choice must be off by default, so that every existing shake prefab keeps behaving exactly as it does now.

The limitation sits in how the rotation getters get their factor. getMinRotatePower and getMaxRotatePower multiply their scaled inputs by _getPowerCur, and that helper evaluates powerCurve, the same curve the position range uses. getRotSpeedCur does the same with _getSpeedCur and speedCurve. The header comment says as much: one power curve for both ranges, one speed curve for both speeds.

That means the shape of a shake over time is a single decision. The raw rotation inputs can be tuned to change how strong or fast the rotation is overall, but nothing lets it rise or fall at a different moment from the position. An explosion that kicks the camera sideways and then leaves a slow roll cannot be described with one component.

An example makes this concrete. Take a Time of 2, a powerCurve falling linearly from 1 to 0, a raw maximum position power of 1000 on one axis and a raw maximum rotation power of 200 on one axis. Power is scaled by 0.001, so these read as 1 and 0.2. At an elapsed time of 1 the ratio is 0.5 and the curve gives 0.5, so the position maximum is 0.5 and the rotation maximum is 0.1. At 2 seconds both are 0, whatever the designer wanted the rotation to do.

I want two more serialized curves, rotatePowerCurve and rotateSpeedCurve, plus a boolean, useRotateCurves, that says whether they count. With the flag on and the rotation curves left flat at 1, the same example gives a rotation maximum of 0.2 at 1 second, while the position maximum is still 0.5. With the flag off the rotation maximum is 0.1, exactly as today.

The flag matters because of the prefabs that already exist. Their saved data has no entry for the new fields, so Unity leaves those at their initial values. If the rotation getters simply switched to the new flat curves, every shake with a shaped powerCurve would lose its fade on rotation without anyone touching it. With a flag that defaults to false, old data keeps routing rotation through the shared curves.

I consider inferring the choice instead, by treating a rotation curve with no keys as "use the shared one". It saves a field, but it hides the rule: a designer who clears a curve by accident would get the shared shape back with no hint why. A checkbox is plain in the inspector. I also prefer one flag to one per curve. Someone who wants only the speed to differ can copy the power curve across, and one switch keeps the component easy to read.

The normalization should not be written out four times. _getPowerCur and _getSpeedCur already hold the same body apart from the curve they evaluate, and two rotation variants would double that. So the body moves into one helper, _evaluateCurve, which takes the curve and the elapsed time. The existing comments about the ratio and about Time at or below zero stay with it, and they are true for every curve that passes through. The four small helpers then only decide which curve applies.

Both kinds of factor therefore share one duration. A rotation that should last longer than the position does so inside the same Time, by having the position curve reach zero early. A separate rotation duration would be a different matter: CameraShake compares its elapsed time with the single Time of the data to decide when the shake is over, so a second duration would need a decision there as well. Curves over the shared span cover the need without that.

The edge cases follow from the shared helper. With Time at or below zero the factor is 1 for rotation as well as position, whether or not the flag is on, so an open-ended shake ignores the rotation curves just as it ignores the others. Past Time the ratio exceeds 1 and the curve's own behaviour beyond its last key applies, again for every curve alike. Turning the flag on without shaping the new curves gives constant rotation, which a designer may find surprising if powerCurve fades; the comment beside the fields should say that the shared curves no longer affect rotation in that case.

The public surface can stay as it is. CameraShake calls getMinRotatePower, getMaxRotatePower and getRotSpeedCur with its elapsed time, and those keep their names, parameters and return types, so it picks up the new shapes with no change. One thing there deserves a look: when a shake starts it takes RotateSpeed directly rather than getRotSpeedCur at zero, so a speed curve that does not begin at 1 is probably skipped until the next refresh. That is already so with the shared speed curve, and I leave it alone here.

Speed works out the same way. A raw rotation speed of 20 scales to 2. With speedCurve at 0.5 for the current ratio, getRotSpeedCur gives 1 today, and still gives 1 with the flag off. With the flag on and rotateSpeedCurve at 0.25 for that ratio it gives 0.5, while getSpeedCur keeps following speedCurve. The header comment has to change too, because its claim about one curve scaling both would only hold for shakes that leave the flag off.

A test should first pin the default: with the flag off and shaped shared curves, the rotation getters must follow the shared curves even when the rotation curves hold something else. Then, with the flag on, rotation must follow its own curves and the position getters must be unaffected. A last case should set Time to 0 with the flag on and curves far from 1, and expect the plain scaled values from all six getters. The fields are private and serialized, so such a test would probably set them through Unity's serialization in the editor.

@@ -1,8 +1,9 @@
 /*
  * Holds shake settings edited in the inspector and read by CameraShake in prefab mode. Raw inputs
  * are scaled on read, power by 0.001 and speed by 0.1. They are then multiplied by curves sampled
- * at the elapsed time divided by Time. One power curve scales both the position and rotation
- * ranges, and one speed curve scales both speeds.
+ * at the elapsed time divided by Time. By default one power curve scales both the position and
+ * rotation ranges, and one speed curve scales both speeds. With useRotateCurves on, the rotation
+ * range and speed are scaled by their own pair of curves instead, over the same Time.
  */
 namespace PO
 {
@@ -40,6 +41,17 @@
         [SerializeField]
         private AnimationCurve powerCurve = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
 
+        /// <summary>
+        /// Off: rotation follows speedCurve and powerCurve, just as the position does.
+        /// On: rotation follows the two curves below, and the shared curves no longer affect it.
+        /// </summary>
+        [SerializeField]
+        private bool useRotateCurves = false;
+        [SerializeField]
+        private AnimationCurve rotateSpeedCurve = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
+        [SerializeField]
+        private AnimationCurve rotatePowerCurve = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
+
         public int Priority { get { return (int)priority; } }
 
         public Vector3 MinPower { get { return minPower * 0.001f; } }
@@ -54,18 +66,37 @@
 
         //**** Get Current
 
-        private float _getPowerCur( float t )
+        /// <summary>
+        /// Samples any of the curves at the elapsed time t, so that all of them share one time base.
+        /// </summary>
+        private float _evaluateCurve( AnimationCurve curve, float t )
         {
             if ( Time > 0f )
             {
                 // Normalizes the elapsed time, e.g. Time 2 and t 0.5 read the curve at 0.25. Past
                 // Time the ratio exceeds 1, and the curve's behaviour beyond its last key applies.
                 float tRatio = t / Time;
-                float value = powerCurve.Evaluate( tRatio );
+                float value = curve.Evaluate( tRatio );
                 return value;
             }
             // With Time ≤ 0 the curves are ignored and the factor is 1.
             return 1f;
+        }
+
+        //** Power
+
+        private float _getPowerCur( float t )
+        {
+            return _evaluateCurve( powerCurve, t );
+        }
+
+        private float _getRotatePowerCur( float t )
+        {
+            if ( useRotateCurves )
+            {
+                return _evaluateCurve( rotatePowerCurve, t );
+            }
+            return _getPowerCur( t );
         }
 
         public Vector3 getMinPowerCur( float t )
@@ -78,24 +109,27 @@
         }
         public Vector3 getMinRotatePower( float t )
         {
-            return MinRotatePower * _getPowerCur( t );
+            return MinRotatePower * _getRotatePowerCur( t );
         }
         public Vector3 getMaxRotatePower( float t )
         {
-            return MaxRotatePower * _getPowerCur( t );
+            return MaxRotatePower * _getRotatePowerCur( t );
         }
 
         //** Speed
 
         private float _getSpeedCur( float t )
         {
-            if ( Time > 0f )
+            return _evaluateCurve( speedCurve, t );
+        }
+
+        private float _getRotateSpeedCur( float t )
+        {
+            if ( useRotateCurves )
             {
-                float tRatio = t / Time;
-                float value = speedCurve.Evaluate( tRatio );
-                return value;
+                return _evaluateCurve( rotateSpeedCurve, t );
             }
-            return 1f;
+            return _getSpeedCur( t );
         }
 
         /// <summary>
@@ -106,9 +140,13 @@
             return Speed * _getSpeedCur( t );
         }
 
+        /// <summary>
+        /// E.g. a raw rotate speed of 20 gives 0.5 with useRotateCurves on and rotateSpeedCurve at
+        /// 0.25, whatever speedCurve holds.
+        /// </summary>
         public float getRotSpeedCur( float t )
         {
-            return RotateSpeed * _getSpeedCur( t );
+            return RotateSpeed * _getRotateSpeedCur( t );
         }
     }
 }
